The reward row of a challenge center tab can end up wrong when its icons load slowly. If a tab is given a new challenge while icons for the previous one are still loading, the late icons are still placed in the row, so the player sees rewards that belong to another challenge. Icons requested at the same time for one holder also land in whatever order they finish loading. The row should take late icons only for the challenge shown last, and should keep them in the order they were requested. Existing subclasses must keep working unchanged.

AddBenefitIconAsync and AddSpecialItemIconAsync have the same shape. Each awaits its factory, checks the result for null and calls holder.AddChild. Nothing between the await and AddChild asks whether the tab still shows the challenge for which the icon was requested. InitializeAsync only overwrites its properties and returns ShowChallengeAsync, so a second call leaves the work of the first one running.

Take a tab that is initialized with challenge A, whose showing requests a benefit icon of value 10. Before that load finishes, the tab is initialized again with challenge B, which requests an icon of value 25 for the same holder. Suppose that B's icon loads first. Under the present code the holder receives 25 and then 10, and the 10 belongs to a challenge that is no longer on the tab. What I want is that the holder receives only 25.

The second weakness is order. If a subclass starts two requests for one holder without awaiting the first, with values 10 and 25, and the second load finishes first, the present code adds 25 before 10. The row's order then depends on load times. A subclass that awaits each call in turn does not have this problem, and I have to check which style the concrete items use. The base methods allow both styles, so the base class is the right place to guarantee the order.

The obvious remedy for late icons is a counter that InitializeAsync increments and that each add method reads before its await and compares afterwards. That is not enough. If A's ShowChallengeAsync awaits one icon and then requests another, the second request may start after B has taken over. It would read B's counter value and pass the check. The request has to know which showing it comes from, not merely when it started.

I could pass a token through ShowChallengeAsync and both add methods, but those are the members that subclasses override and call. ChallengeCenterActiveItemBase and ChallengeCompletedItemBase both override ShowChallengeAsync with no parameters, so a new signature would break them. An AsyncLocal carries the same information without touching any signature. InitializeAsync sets _flowShowing to a new RewardRowShowing, and everything that ShowChallengeAsync awaits or starts keeps that value, including the requests it makes after an await.

The value must not leak into the caller's flow, because a caller that initializes several things in a row would carry it along. Making InitializeAsync async would contain it, but it would also move an exception thrown synchronously by ShowChallengeAsync into the returned task. That matters because ChallengeCompletedItemBase overrides the method without async and can therefore throw directly. I keep InitializeAsync non-async and restore the outer value in a finally block. An async ShowChallengeAsync has already captured the context at its first incomplete await, so the restore does not affect it.

InitializeAsync marks the previous showing as superseded before it starts the new one. The flag lives on the RewardRowShowing itself, so a late request only has to look at the showing it belongs to. A null ChallengeInfo goes through the same path, which is correct: a tab that no longer has a challenge should not receive the icons of the one it had.

For the order, each add method reserves a RewardSlot synchronously, before its factory call. The showing remembers the last slot per holder, and a new slot waits for that one to close before it lays its icon. Loads still run in parallel, and only the AddChild step is ordered. With values 10 and 25 and the second load finishing first, the 25 now waits until the 10 is in place. Chaining per holder means that one holder's slow icon does not delay another holder.

A slot has to close in every outcome, otherwise one failure would block the rest of the row. It is disposable and held by a using declaration, so it closes when the icon is laid, when the factory returns null and when the factory throws. The exception still reaches the caller of the add method as it does now, and the next icon still gets its turn. The cost is that a load that never finishes holds back later icons in the same holder. That is limited to one showing, because a new showing starts with an empty chain.

Threading needs some care, since AddChild probably has to run on the scene's thread. I leave the TaskCompletionSource with its default options, so a waiting slot does not get pushed to the thread pool merely because the previous one closed. When there is no earlier slot, WaitForTurnAsync awaits a completed task and returns synchronously. A single icon is therefore laid at the same point as today.

An add method may also be called outside any showing, for example from a handler or from an override of InitializeAsync after the base call has returned. The flow then carries no showing, and the request counts towards _latestShowing. That field starts with an instance, so a request made before the first InitializeAsync still works. A request from such a place that starts after a newer challenge has taken over cannot be recognised as old. I accept that, because it is no worse than the present behaviour.

This does not remove icons that an earlier showing had already laid before it was superseded. Clearing the holder is probably done by the subclasses when they show a challenge, and that still has to be checked. I also do nothing further with a dropped icon. It never gets a parent, and whether the factories expect unused controls to be handed back is worth confirming.

Tests should use factories whose tasks the test completes by hand. One test initializes twice, completes the older load last and expects only the newer icon. Another lets the first showing request a second icon after its first await, with the new challenge already in place, and expects neither to arrive. A third completes two parallel loads in reverse and expects request order, with variants where the first returns null or throws. A last one checks that a synchronous exception from ShowChallengeAsync still leaves InitializeAsync directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Scene.V3;
@@ -20,12 +21,15 @@
     /// <summary>
     /// One tab's content in the challenge center: a challenge's scene, sized for centring in the
     /// center's holder, the group of its missions, whose animation runs while the tab is active,
-    /// and the reward row's benefit icons.
+    /// and the reward row's benefit icons. The row takes icons only for the challenge shown last,
+    /// in the order they were asked for.
     /// </summary>
     public abstract class ChallengeCenterItemBase : UiControl
     {
         private readonly IBenefitIconsUiControlFactory _benefitIconsUiControlFactory;
         private readonly IAlbumSpecialItemBadgeFactory _specialItemsBadgeFactory;
+        private readonly AsyncLocal<RewardRowShowing> _flowShowing = new AsyncLocal<RewardRowShowing>();
+        private RewardRowShowing _latestShowing = new RewardRowShowing();
         private IChallengesMissionsGroup _challengesMissionsGroup;
         private bool _isActive;
 
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Shows the challenge of the tab's type; a null challenge info is a type with no challenge
-        /// now.
+        /// now. Reward icons still loading for the challenge shown before are dropped.
         /// </summary>
         public virtual Task InitializeAsync(ChallengeType challengeType, ChallengeInfo challengeInfo,
             IChallengesCoinsFormatStrategyFactory coinsFormatStrategyFactory, List<ChallengeMission> missions, ChestInfo chestInfo)
@@ -97,32 +101,103 @@
             CoinsFormatStrategyFactory = coinsFormatStrategyFactory;
             Missions = missions;
             ChestInfo = chestInfo;
-            return ShowChallengeAsync();
+
+            var outerShowing = _flowShowing.Value;
+            _latestShowing.IsSuperseded = true;
+            _latestShowing = new RewardRowShowing();
+            _flowShowing.Value = _latestShowing;
+            try
+            {
+                return ShowChallengeAsync();
+            }
+            finally
+            {
+                // The showing keeps the value over its own awaits; the caller's flow must not.
+                _flowShowing.Value = outerShowing;
+            }
         }
 
         protected abstract Task ShowChallengeAsync();
 
         /// <summary>
-        /// The benefit's icon of the given type and value, laid into the holder.
+        /// The benefit's icon of the given type and value, laid into the holder after the icons
+        /// asked for earlier; dropped if another challenge is shown meanwhile.
         /// </summary>
         protected async Task AddBenefitIconAsync(ContainerNode holder, BenefitIconType type, int value)
         {
+            using var slot = ReserveRewardSlot(holder);
             var icon = await _benefitIconsUiControlFactory.GetBenefitIconUiControl(type, value, BenefitIconUiControlSize.Default);
-            if (icon != null)
+            if (await slot.WaitForTurnAsync() && icon != null)
             {
                 holder.AddChild(icon);
             }
         }
 
         /// <summary>
-        /// The special item's badge, laid into the holder.
+        /// The special item's badge, laid into the holder under the same rules as a benefit's icon.
         /// </summary>
         protected async Task AddSpecialItemIconAsync(ContainerNode holder)
         {
+            using var slot = ReserveRewardSlot(holder);
             var badge = await _specialItemsBadgeFactory.GetSpecialItem();
-            if (badge != null)
+            if (await slot.WaitForTurnAsync() && badge != null)
             {
                 holder.AddChild(badge);
+            }
+        }
+
+        private RewardSlot ReserveRewardSlot(ContainerNode holder)
+        {
+            return (_flowShowing.Value ?? _latestShowing).ReserveSlot(holder);
+        }
+
+        /// <summary>
+        /// One showing of a challenge, with the last reward slot reserved in each holder.
+        /// </summary>
+        private sealed class RewardRowShowing
+        {
+            private readonly Dictionary<ContainerNode, Task> _lastSlots = new Dictionary<ContainerNode, Task>();
+
+            public bool IsSuperseded { get; set; }
+
+            public RewardSlot ReserveSlot(ContainerNode holder)
+            {
+                var previous = _lastSlots.TryGetValue(holder, out var last) ? last : Task.CompletedTask;
+                var slot = new RewardSlot(this, previous);
+                _lastSlots[holder] = slot.Closed;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// An icon's place in its holder's order; disposing it lets the next icon in.
+        /// </summary>
+        private sealed class RewardSlot : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _closed = new TaskCompletionSource<bool>();
+            private readonly RewardRowShowing _showing;
+            private readonly Task _previous;
+
+            public RewardSlot(RewardRowShowing showing, Task previous)
+            {
+                _showing = showing;
+                _previous = previous;
+            }
+
+            public Task Closed => _closed.Task;
+
+            /// <summary>
+            /// Waits for the earlier icons; false where the showing is no longer the latest.
+            /// </summary>
+            public async Task<bool> WaitForTurnAsync()
+            {
+                await _previous;
+                return !_showing.IsSuperseded;
+            }
+
+            public void Dispose()
+            {
+                _closed.TrySetResult(true);
             }
         }
     }
